The menus opened from a calendar item should look alike, but only some do. The completion colour choices get the coloured border; the choices for maps, delay and category tags never do, even though each of those menus tries to apply it. The border rule is also written out once per menu, and the maps menu repeats its address lookup for each button. Please rework these menus so that maps, delay and category choices are offered the same way as completion colours, border included. Labels, order and what each choice does must stay, as must the contact menu's look.

The menus behind a calendar item each override Show, call base.Show, and then walk Options to set Colors.BorderColor to TelephonyMenu.BorderColor. That loop appears five times with the same body: in the contact, maps, delay, completion colour and category tag menus. The repetition is a nuisance, but it also hides a real fault, because in three of the five the loop has nothing to work on.

The cause is in how the buttons are registered. CompletionColorMenu calls AddOption, so its entries are in Options when the loop runs. MapsMenu, DelayMenu and CategoryTagMenu call AddAction for every button they build and never call AddOption. The contact menu's comment states the rule outright: borders are recoloured only on Options, and buttons added as actions keep their default colours. So three overrides express an intention that never takes effect.

DelayMenu makes a simple example. Its constructor adds DelayOneHour, DelayTwoHours and DelayOneDay, all through AddAction. When Show runs today, Options holds none of them, the loop body runs zero times, and all three keep the default border. With the same three buttons registered through AddOption, the loop runs three times and each one gets TelephonyMenu.BorderColor. Ids, texts and the values passed to ev.Delay are untouched.

I see two ways to get the border onto those buttons. One is to leave them as actions and recolour actions as well. That would need a second collection that these lines never use, and it would break the contact menu, where Email and TurnOff are actions that are meant to keep their default colours. The other is to register the choices as options, as the completion colour menu already does. I prefer that one: it relies only on calls already in use here, and it gives the word option a single meaning, a choice that carries the border.

The visible consequence is that maps, delay and category entries now go wherever the base menu puts options, not where it puts actions. The task asks for them to be offered like the completion colours, so that is intended. A menu made up only of options is not new either, since CompletionColorMenu is one. The base menu probably draws the two groups differently, so the spacing of these three menus deserves a look on a device.

For the loop itself I want one home. A small abstract class, BorderedMenu, derives from BaseMenu and overrides Show to call base.Show and then recolour Options. The five menus derive from it, and four of them no longer need a Show of their own. It has to be public, because the menus are public and C# does not allow a public class to have a less accessible base. Making it abstract says that it is not a menu to open by itself.

I considered putting the recolouring into BaseMenu, but that would reach every menu built on it, and EventMenu derives from it too. Calendar items are opened elsewhere with new EventMenu(ev).Show(), and that menu should look just as it does now. An intermediate class confines the rule to the menus that already try to apply it.

The order inside Show matters. Every present override recolours after base.Show, probably because showing the menu assigns or creates the colours. I keep that order in the shared class, even though setting the border first might look tidier. ContactPersonMenu still needs its own override, because it adds the TurnOff action just before showing. It adds that button and then calls base.Show, which now shows the menu and recolours its options. Call, Message and Tap keep the coloured border, while Email and TurnOff remain actions with default colours.

MapsMenu needs more than a change of call. Its constructor builds four buttons for two jobs: a Map and a Navigate button for stored coordinates, with an early return, and another such pair that geocodes the address. The two coordinate lambdas differ only in ending with Show or Navigate, and so do the two geocoding lambdas, including their check for missing placemarks. Moving four near-identical buttons to AddOption one by one would preserve a structure where any later change has to be made twice.

I reduce that to two buttons and one helper. The constructor works out once whether both coordinates are non-zero, picks the matching text for each button, and hands the helper a callback that either shows or navigates. The helper, OpenAddress, builds a PlacemarkAddress from the coordinates or geocodes ev.MapAddress() and uses the first placemark. I pass the callback as Action<PlacemarkAddress>, which System already provides, so no new import is needed.

Two timings need care there. Today the choice between coordinates and lookup is made when the menu is constructed, while the latitude and longitude values are read again on the tap. I keep both: hasCoordinates is a captured local, and the helper calls MapLatitude and MapLongitude when it runs. The geocoder is still created only on a tap, so opening the menu starts no lookup.

With latitude 48.1 and longitude 11.5, the present constructor adds Map with DirectionsInMaps and Navigate with NavigateInMaps, then returns. The new one gives the same two ids, texts and order, and a tap on Map shows an address holding 48.1 and 11.5. With latitude 48.1 and longitude 0, both versions treat the coordinates as missing, use MapTitle and Navigate as texts, and geocode the address on a tap. A zero still counts as missing. If the lookup returns null or an empty array, nothing happens, as now; telling the user about a failed lookup would be a separate request.

CategoryTagMenu needs only the other registration call and the shared base. It sets no Id on its buttons, and I leave that alone because inventing ids would be a change of its own. The completion colour options all have ids, so this would be the first menu here whose options have none. I expect the base menu to accept that, since it already accepts actions without one, but it still has to be checked. The unused controller parameters stay in the constructors so that existing calls compile unchanged, and the opening comment of the file, which credits each submenu's own Show override, has to describe the shared class instead.

A test should construct each menu and look at Options. Delay should hold three entries in the order one hour, two hours, one day; maps should hold two for the coordinate case and two for the address case, with the right texts; category should hold one per CategoryTag value in enum order. After Show, every entry should carry TelephonyMenu.BorderColor. For a contact with both a phone number and an email address, Options should hold Call, Message and Tap only, which pins down that Email and TurnOff remain actions.

@@ -3,8 +3,8 @@
  * shown. App appointments and calendar events get options switched on by settings flags
  * (completion, delay, maps, category tags, completion colour) and actions for spam, edit, copy,
  * print and delete. A contact's date is handed to ContactPersonMenu. Each submenu builds its
- * buttons in its constructor, and its Show override recolours the option borders after the base
- * menu has shown them. Deleting an event that has a span asks first. Deleting one as spam chains a
+ * buttons in its constructor and derives from BorderedMenu, which recolours the option borders
+ * after the menu is shown. Deleting an event that has a span asks first. Deleting one as spam chains a
  * disclaimer, a report sheet and an email whose completion callback does the deletion.
  */
 using System;
@@ -405,10 +405,29 @@
         }
     }
     /// <summary>
+    /// Base of the menus opened from a calendar item. Every button added with AddOption gets the
+    /// coloured border, so a menu adds its choices as options. Buttons added with AddAction keep
+    /// their default colours.
+    /// </summary>
+    public abstract class BorderedMenu : BaseMenu
+    {
+        public override void Show()
+        {
+            base.Show();
+
+            // The borders are recoloured only once the base menu has shown the options.
+            foreach (var option in Options)
+            {
+                option.Colors.BorderColor = TelephonyMenu.BorderColor;
+            }
+        }
+    }
+
+    /// <summary>
     /// Call and Message are added only when the contact has a phone number, and Email only when it
     /// has an email address. The Tap option, which calls person.Go, is always present.
     /// </summary>
-    public class ContactPersonMenu : BaseMenu
+    public class ContactPersonMenu : BorderedMenu
     {
         public ContactPersonMenu(IPerson person, string title, UIViewController controller)
         {
@@ -459,138 +478,97 @@
                 Action = () => Settings.Birthdays.Value = 0
             });
 
+            // Shows the menu and recolours the options. Email and TurnOff are actions and keep
+            // their default colours.
             base.Show();
-
-            // Borders are recoloured after base.Show and only on Options. Buttons added as actions
-            // keep their default colours.
-            foreach (var action in Options)
-            {
-                action.Colors.BorderColor = TelephonyMenu.BorderColor;
-            }
         }
     }
 
-    public class MapsMenu : BaseMenu
+    /// <summary>
+    /// Offers to show the event's place on the map or to navigate to it. Both options find the
+    /// place in the same way and differ only in what they do with it.
+    /// </summary>
+    public class MapsMenu : BorderedMenu
     {
         public MapsMenu(IEvent ev, UIViewController controller)
         {
             // Stored coordinates are used when both are non-zero. A zero latitude or longitude
             // counts as missing and falls back to geocoding the address. Example: latitude 48.1
             // with longitude 0 leads to the address lookup.
-            if (ev.MapLatitude() != 0 && ev.MapLongitude() != 0)
-            {
-                AddAction(new Button
-                {
-                    Id = Ids.Map,
-                    Text = Strings.DirectionsInMaps,
-                    Action = () =>
-                    {
-                        new PlacemarkAddress
-                        {
-                            Latitude = ev.MapLatitude(),
-                            Longitude = ev.MapLongitude()
-                        }.Show();
-                    }
-                });
-                AddAction(new Button
-                {
-                    Id = Ids.Navigate,
-                    Text = Strings.NavigateInMaps,
-                    Action = () =>
-                    {
-                        new PlacemarkAddress
-                        {
-                            Latitude = ev.MapLatitude(),
-                            Longitude = ev.MapLongitude()
-                        }.Navigate();
-                    }
-                });
-                // Skips the address-based buttons, since the coordinates are already known.
+            var hasCoordinates = ev.MapLatitude() != 0 && ev.MapLongitude() != 0;
+
+            AddOption(new Button
+            {
+                Id = Ids.Map,
+                Text = hasCoordinates ? Strings.DirectionsInMaps : Strings.MapTitle,
+                Action = () => OpenAddress(ev, hasCoordinates, address => address.Show())
+            });
+            AddOption(new Button
+            {
+                Id = Ids.Navigate,
+                Text = hasCoordinates ? Strings.NavigateInMaps : Strings.Navigate,
+                Action = () => OpenAddress(ev, hasCoordinates, address => address.Navigate())
+            });
+        }
+
+        /// <summary>
+        /// Hands the event's place to open: at once when the coordinates are stored, otherwise
+        /// after the address has been geocoded. Runs on a tap, so the event is read at that time.
+        /// </summary>
+        private static void OpenAddress(IEvent ev, bool hasCoordinates, Action<PlacemarkAddress> open)
+        {
+            if (hasCoordinates)
+            {
+                open(new PlacemarkAddress
+                {
+                    Latitude = ev.MapLatitude(),
+                    Longitude = ev.MapLongitude()
+                });
                 return;
             }
-            AddAction(new Button
-            {
-                Id = Ids.Map,
-                Text = Strings.MapTitle,
-                Action = () =>
-                         new CLGeocoder().GeocodeAddress(ev.MapAddress(), (placemarks, error) =>
-                {
-                    // No match, or an error that leaves placemarks null, does nothing at all.
-                    // Otherwise only the first placemark is shown.
-                    if (placemarks == null || placemarks.Length <= 0)
-                    {
-                        return;
-                    }
-
-                    new PlacemarkAddress(placemarks[0]).Show();
-                })
-            });
-            AddAction(new Button
-            {
-                Id = Ids.Navigate,
-                Text = Strings.Navigate,
-                Action = () =>
-                         new CLGeocoder().GeocodeAddress(ev.MapAddress(), (placemarks, error) =>
-                {
-                    // Same fallback as the Map button: nothing happens without a placemark, and
-                    // navigation starts from the first one.
-                    if (placemarks == null || placemarks.Length <= 0)
-                    {
-                        return;
-                    }
-
-                    new PlacemarkAddress(placemarks[0]).Navigate();
-                })
-            });
-        }
-
-        public override void Show()
-        {
-            base.Show();
-            foreach (var action in Options)
-            {
-                action.Colors.BorderColor = TelephonyMenu.BorderColor;
-            }
+
+            new CLGeocoder().GeocodeAddress(ev.MapAddress(), (placemarks, error) =>
+            {
+                // No match, or an error that leaves placemarks null, does nothing at all.
+                // Otherwise only the first placemark is used.
+                if (placemarks == null || placemarks.Length <= 0)
+                {
+                    return;
+                }
+
+                open(new PlacemarkAddress(placemarks[0]));
+            });
         }
     }
-    public class DelayMenu : BaseMenu
+    public class DelayMenu : BorderedMenu
     {
         /// <summary>
         /// Three fixed delays, each passed to ev.Delay as a NativeLibrary.DelayInMinutes value.
         /// </summary>
         public DelayMenu(IEvent ev, UIViewController controller)
         {
-            AddAction(new Button
+            AddOption(new Button
             {
                 Id = LordeZo.UI.Binding.DelayOneHour,
                 Text = Strings.OneHourLater,
                 Action = () => ev.Delay(NativeLibrary.DelayInMinutes.OneHour)
             });
-            AddAction(new Button
+            AddOption(new Button
             {
                 Id = LordeZo.UI.Binding.DelayTwoHours,
                 Text = Strings.TwoHoursLater,
                 Action = () => ev.Delay(NativeLibrary.DelayInMinutes.TwoHours)
             });
 
-            AddAction(new Button
+            AddOption(new Button
             {
                 Id = LordeZo.UI.Binding.DelayOneDay,
                 Text = Strings.OneDayLater,
                 Action = () => ev.Delay(NativeLibrary.DelayInMinutes.OneDay)
             });
         }
-
-        public override void Show()
-        {
-            base.Show();
-            foreach (var action in Options)
-            {
-                action.Colors.BorderColor = TelephonyMenu.BorderColor;
-            }
-        }
     }
-    public class CompletionColorMenu : BaseMenu
+    public class CompletionColorMenu : BorderedMenu
     {
         public CompletionColorMenu(IEvent ev, UIViewController controller)
         {
@@ -619,43 +597,23 @@
                 });
             }
         }
-
-        public override void Show()
-        {
-            base.Show();
-
-            foreach (var action in Options)
-            {
-                action.Colors.BorderColor = TelephonyMenu.BorderColor;
-            }
-        }
     }
 
-    public class CategoryTagMenu : BaseMenu
+    public class CategoryTagMenu : BorderedMenu
     {
         public CategoryTagMenu(IEvent ev, UIViewController controller)
         {
-            // Adds one action per CategoryTag value, in enum order and labelled with the value's
+            // Adds one option per CategoryTag value, in enum order and labelled with the value's
             // name, with no button id set. On a tap the boxed value is cast back to EventCategory
             // and its Key() is stored through ev.CategoryTag.
             foreach (var option in Enum.GetValues(typeof(CategoryTag)))
             {
-                AddAction(new Button
+                AddOption(new Button
                 {
                     Text = option.ToString(),
                     Action = () => ev.CategoryTag(((EventCategory)option).Key())
                 });
             }
         }
-
-        public override void Show()
-        {
-            base.Show();
-
-            foreach (var action in Options)
-            {
-                action.Colors.BorderColor = TelephonyMenu.BorderColor;
-            }
-        }
     }
 }
